Callers can see only the rounded WMA bit rates, such as 128000, but Save encodes with whichever raw rate Media Foundation reported nearest. There is no way to learn that rate before encoding, so it cannot be shown or logged. Expose the actual rate that will be used for a chosen bit rate.

The static constructor keeps the unrounded rates reported by Media Foundation in `_supportedBitRates`. It publishes only a rounded, filtered view as `SupportedBitRates`, with each rate cut down to a multiple of 100 and matched against `BitRate` members. When Save runs, `GetRealEncoder` takes `bitRate.GetValue()` and picks the raw rate with the smallest absolute distance. On a tie the first one listed wins, and that rate goes to `SelectMediaType`. The choice is made privately inside the encoder construction and then thrown away. A caller that lists codecs and their bit rates, or writes a WMA file with `setting.WmaBitRate`, cannot report the rate that was really used. That is the gap.

The simplest fix that stays true to what Save does is to move the nearest-rate search into a private helper. `GetRealEncoder` and a new public `GetEncodeBitRate(BitRate)` then both call that helper. Both paths share one search, so the value reported to callers is exactly the one passed to `SelectMediaType`, including the first-listed tie-break. I could add a second raw-rate array or property instead. I prefer not to, because it would leave callers to copy the search logic themselves. Changing `SupportedBitRates` to hold raw values would break the `BitRate` cast and whatever probably relies on the rounded members.

Save's behaviour does not change. Its call still goes through `GetRealEncoder(bitRate.GetValue())`, and the helper body is the same `Min` and `First` pair as today. When the probe failed, `_supportedBitRates` may be null or empty. The new method then throws just as Save already does, and callers are expected to check `Supported` first, as they do now. A test should check two things: that `GetEncodeBitRate` returns a value contained in the probed rates, and that a requested rate with two equally near neighbours resolves to the earlier one.

For example, suppose the probe reports 128016 among its rates and 128000 is requested. Today Save silently encodes at 128016 and nobody can ask. With the new method, `GetEncodeBitRate` for BitRate 128000 returns 128016, and Save still encodes at 128016.

@@ -60,6 +60,15 @@
         public static string Extension { get; }
         public static BitRate[] SupportedBitRates { get; }
 
+        /// <summary>
+        /// Returns the raw bit rate that Save actually encodes with for the given listed rate,
+        /// for example 128016 when 128000 is requested.
+        /// </summary>
+        public static int GetEncodeBitRate(BitRate bitRate)
+        {
+            return FindNearestBitRate(bitRate.GetValue());
+        }
+
         public static void Save(IWaveProvider source, string path, BitRate bitRate)
         {
             using (var enc = GetRealEncoder(bitRate.GetValue()))
@@ -78,11 +87,16 @@
 
         private static MediaFoundationEncoder GetRealEncoder(int bps)
         {
+            return new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(_wma, WaveFormat,
+                FindNearestBitRate(bps)));
+        }
+
+        private static int FindNearestBitRate(int bps)
+        {
             //近い値のビットレート
             var fitValue = _supportedBitRates.Min(c => Math.Abs(c - bps));
             // When two raw rates are equally near, the one listed first is used.
-            bps = _supportedBitRates.First(c => Math.Abs(c - bps) == fitValue);
-            return new MediaFoundationEncoder(MediaFoundationEncoder.SelectMediaType(_wma, WaveFormat, bps));
+            return _supportedBitRates.First(c => Math.Abs(c - bps) == fitValue);
         }
     }
 }
